A trap or defense hit on a player is always relayed through the server, even when the machine that simulated the hit already owns the victim's character. Such a hit makes a round trip to the server and back before it is credited. If no server session is available at that moment, it is dropped outright, although the victim is right here. When the victim's character belongs to this machine, the hit should be credited on the spot, without a relay. Hits on players owned elsewhere should still be relayed exactly as they are today.

Today `Send` takes the owner of the victim's ZDO and writes it into the package as the target peer. It then asks for a relay peer and sends the package there. The comment "Always through the server" describes this: no case skips the relay. If `relay` is 0, which the comment calls "no session to report into", the method returns and the hit is lost. On the far side, `ServerReceive` compares the target against `ZNet.GetUID()` and calls `Apply` when they match. Otherwise it forwards the package. `ClientReceive` calls `Apply` directly. `Apply` itself checks that the local player exists, is alive and has the victim's player ID, and only then calls `CombatHits.Record`.

So when the machine calling `Send` is also the victim's owner, the package goes out and comes straight back to the same machine. It is probably handled a little later by the RPC layer's coroutine. On a listen host, the relay peer is the host itself. On a client that owns both the trap and the victim, the server bounces the package back to that client. Either way nothing is gained, and in the client case the hit depends on a live server link it does not need. The machine comparison `ServerReceive` already makes, owner against `ZNet.GetUID()`, is the right test. It just happens too late, after the package has already left.

I want to make that check in `Send`, right after the ZDO is found and before any package is built. If `victimZdo.GetOwner()` equals `ZNet.GetUID()`, `Send` calls `Apply` with the victim's player ID, `source.CreatorId` and `source.CreatorName ?? string.Empty`. That last value is exactly what the wire path would carry, so `AttackFacts.FromPiece` sees the same arguments either way. Then it returns. Because `Apply` keeps all its checks (local player present, alive, ID match), the local path credits exactly what the round trip would have credited. I hoist the owner into a local so the package still writes the same value in the same position. The wire format and `FormatVersion` stay untouched. Servers and clients running the current format keep understanding each other, because only packages that would have returned to their sender stop being sent.

The short-circuit has to come before the `relay == 0` check. That placement is what turns the no-session case from a silent drop into a credited hit. If it came after, the local path would only save a round trip.

I also want the debug log to stay honest. `Send` currently logs "TrapHit sent" only after the package goes out. For the local path, I let `Apply` return whether it recorded the hit, and `Send` logs "TrapHit applied locally" only when it did. The two receive handlers call `Apply` as a statement, so a bool return leaves them unchanged. `Apply` is private, so no other file depends on its signature. I considered keeping `Apply` void and logging unconditionally. That would print "applied" for a dead victim or a non-local player, which is misleading.

Edge cases: if the victim is this machine's player but already dead, `Apply` returns false. Nothing is recorded or logged, the same result the round trip would have given. If this machine owns some other player's ZDO, which can happen briefly during ownership changes, the ID check in `Apply` fails and the hit is dropped. Today the same package would also come back here and fail the same check, so the behaviour matches. The rest of the program probably calls `Send` only from the trap-source code, with a victim and source. That call keeps its shape and return type. The class summary and the `Send` summary both claim the hit is always sent on, so I amend them to mention the local case.

For example, take a client with session ID 12345 that owns a spike trap and its own player. Its server link has just dropped, so `relay` would be 0. Today `Send` writes owner 12345, computes `relay` as 0 and returns, and the hit is never recorded. With the change, owner 12345 equals `ZNet.GetUID()`, `Apply` records the hit against the living local player, and `Send` returns before any relay logic runs. Now take a second case, where the victim's ZDO is owned by peer 67890 and the caller is 12345. The comparison fails, so the package is written with 67890 as target and relayed as before.

A test should pin down four things. A hit on a locally owned, living victim is recorded once and no package is sent. A locally owned but dead victim yields no record and no package. A remote-owned victim still produces one package with the owner as the first long after the version byte. Finally, a locally owned victim is credited even when no relay peer exists.

@@ -14,7 +14,8 @@
 /// A trap's hit is simulated on whichever machine owns the trap; when that is not the victim's machine,
 /// the victim's own client never sees the hit. The hit is sent to the server, which either applies it
 /// itself (when it owns the victim) or forwards it to the owning peer. The receiving machine credits it
-/// only if the victim is its own living local player.
+/// only if the victim is its own living local player. When the machine that simulated the hit already
+/// owns the victim's character, the hit is credited there directly and nothing is sent.
 /// </summary>
 internal static class TrapHitRpc
 {
@@ -28,7 +29,10 @@
         _rpc = NetworkManager.Instance.AddRPC("TrapHit", ServerReceive, ClientReceive);
     }
 
-    /// <summary>Relays a trap or defense hit on the given player to that player's own machine.</summary>
+    /// <summary>
+    /// Relays a trap or defense hit on the given player to that player's own machine,
+    /// or credits it here when this machine owns the victim's character.
+    /// </summary>
     public static void Send(Player victim, TrapSource source)
     {
         if (_rpc == null || victim == null || ZRoutedRpc.instance == null || ZNet.instance == null)
@@ -44,14 +48,26 @@
             return;
         }
 
+        long owner = victimZdo.GetOwner();
+        if (owner == ZNet.GetUID())
+        {
+            // The victim's character lives here, so there is nothing to relay.
+            if (Apply(victim.GetPlayerID(), source.CreatorId, source.CreatorName ?? string.Empty))
+            {
+                Log.Debug($"TrapHit applied locally: {victim.GetPlayerName()} hit by {source.CreatorName}'s trap");
+            }
+
+            return;
+        }
+
         var package = new ZPackage();
         package.Write(FormatVersion);
-        package.Write(victimZdo.GetOwner());
+        package.Write(owner);
         package.Write(victim.GetPlayerID());
         package.Write(source.CreatorId);
         package.Write(source.CreatorName ?? string.Empty);
 
-        // Always through the server, which routes the package to the victim's owner.
+        // Otherwise through the server, which routes the package to the victim's owner.
         long relay = ServerPeerId();
         if (relay == 0)
         {
@@ -109,15 +125,17 @@
         return server != null ? server.m_uid : 0L;
     }
 
-    private static void Apply(long victimId, long creatorId, string creatorName)
+    /// <summary>Credits the hit if the victim is this machine's living local player; returns whether it did.</summary>
+    private static bool Apply(long victimId, long creatorId, string creatorName)
     {
         Player local = Player.m_localPlayer;
         if (local == null || local.IsDead() || local.GetPlayerID() != victimId)
         {
-            return;
+            return false;
         }
 
         CombatHits.Record(local, AttackFacts.FromPiece(creatorId, creatorName));
+        return true;
     }
 
     private static bool TryRead(ZPackage package, out long targetPeer, out long victimId, out long creatorId, out string creatorName)
